Decompress only unpacks into the requested folder when the target path ends in a separator. Given "out", it creates that folder but puts the contents beside it under names starting with "out". Both spellings should unpack into the folder, and paths that already end in a separator should behave as now.

Decompress creates the folder named by rootTarget, then copies that string unchanged into targetDir, which serves as a prefix for entry names by plain concatenation. Nothing makes the prefix end in a separator; the comment there only records that the caller has to supply one. A caller who leaves it out gets no error, just an empty folder and files with odd names next to it, which is easy to miss.

I want to settle this once, where targetDir is set, because everything joined later starts from that value. Path.Combine would be the other natural choice, but it would have to replace each concatenation separately, and a single normalised prefix leaves those joins alone. The check belongs in a small private helper that returns the path as it is when it already ends suitably and appends the platform's separator otherwise.

With "out" and the entry "a/b.txt", the present lines give "outa/b.txt". With the helper the prefix is "out/" where the separator is a slash, so the file lands at "out/a/b.txt"; on Windows the prefix is "out\". With "out/" the result is "out/a/b.txt" both before and after. The existing call in VersionController passes a path ending in "//assets//", so its prefix stays the same character for character.

Two endings need care. On Windows, "e:" means the current folder of that drive, and adding a separator would silently turn it into the drive root, so a trailing volume separator is left alone. An empty path would break the lookup of the last character, but Directory.CreateDirectory already rejects an empty string before targetDir is set, so the helper needs no case for it. A test should unpack one small archive to a target with and without the trailing separator, expect the same tree inside the folder each time, and check that nothing appears beside it. Anyone who relied on the missing separator to prefix file names will notice the difference, though that is probably nobody's intent.

@@ -101,10 +101,9 @@
         {
             Directory.CreateDirectory(rootTarget);
         }
-        // Entry names are joined by plain string concatenation, so targetPath needs a trailing
-        // separator: "out/" + "a/b.txt" gives "out/a/b.txt", while "out" + "a/b.txt" gives
-        // "outa/b.txt".
-        string targetDir = rootTarget;  
+        // Entry names are joined by plain string concatenation, so the prefix has to end in a
+        // separator: "out" and "out/" both put "a/b.txt" at "out/a/b.txt".
+        string targetDir = WithTrailingSeparator(rootTarget);
         byte[] data = new byte[2048];
         int size = 2048;
         ZipEntry theEntry = null;
@@ -156,6 +155,21 @@
     }
 
     /// <summary>
+    /// Returns the path ending in a separator, so that an entry name can be appended to it. A path
+    /// that already ends in one, or in a volume separator as "e:" does, comes back unchanged.
+    /// </summary>
+    private static string WithTrailingSeparator(string path)
+    {
+        char last = path[path.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+            || last == Path.VolumeSeparatorChar)
+        {
+            return path;
+        }
+        return path + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Rejects null names, rooted names such as "/x" or "C:\x", and any segment that is exactly
     /// "..", splitting on both slash kinds: "a/../b" fails, while "a/..b/c" passes.
     /// </summary>
